Setup, lecture, Show_Word and Hide_Word in the capsule script are harder to read than their work warrants. Setup spells out the full path to the shared manager in nearly every statement and builds the round's answer piece by piece inside that shared state. The two spoken words and the show/hide pair each repeat the same block with one value changed. Please tidy this so each rule is stated once and the answer is published only when finished. Drawn words, answer text, displayed text, speech timing and the round-on check must all stay as they are.

The trouble here is noise rather than a wrong result. Setup goes through Module5_Manager.Instance() for the round check, the pool size, the refill, each draw and every step of the answer. The condition that decides whether to append a space names the manager three times on one line, so the small rule it carries is hard to see. Anyone who wants to adjust how the line of words is built has to decode that first.

There is also a mild structural awkwardness. Right_Answer lives on the manager, yet Setup uses it as scratch space: it is blanked, grown word by word, trimmed, and then read back for the text. Nothing suggests another reader catches it half built, since this runs straight through on one thread, but shared state is a poor place for intermediate values. I want a local string that is assigned to Right_Answer once, when it is complete.

For the manager, a local reference at the top of Setup is enough. I do not want a field, because that raises the question of when it is filled and whether it outlives a round. I also deliberately avoid a local for Remaining_Words itself. Reset_Word_List may well replace the list object rather than refill it, and a reference taken before the refill would then point at the old list. Reading Remaining_Words through the manager each time keeps the draw correct either way.

The word count becomes a single conditional expression: one word when Module_bool3 is set, two otherwise. The refill test, the Random.Range bounds and the order of add then remove stay as they are, so the same random sequence draws the same words and leaves the same pool behind.

The separator rule needs care. The present test is Length - 1 > 0 together with a last character that is not a space. That is the same as Length > 1 and a char comparison on the last position. I prefer the char comparison to EndsWith with a string, because the present Substring comparison is ordinal while that EndsWith overload follows the culture. The length test must also stay, odd as it looks: it protects the index when the string is empty, and it means no space follows a lone first character.

Two inputs show that this holds. With "chat" and "chien", each pass adds 11 characters, the loop stops at 66, and trimming leaves 65, under the present lines and the new ones alike. With the single word "a", the first pass gives "a" with no space, the second gives "aa ", and each later pass adds two characters until the length is 61, which trims to 60. Dropping the length test would turn the opening into "a a", which changes what the player must type or match, so I leave that quirk alone.

The final trim can lose its condition. The loop only ends after a complete pass with at least 60 characters, and by then the last step has guaranteed a trailing space, either because the word brought one or because it was appended. The check for a trailing space is therefore always true, and removing the last character unconditionally gives the same string. A short comment records why, since the guarantee comes from the loop above it.

In lecture, both halves say the same thing about a different word: speak it if voice is on and it exists. The first half leaves out the existence test because Setup always draws at least one word. A small method taking an index covers both. The tempting alternative is to leave the coroutine early when voice is off, but that reads Background_Voice only once, whereas today it is read again after the one-second wait. Calling the method on each side of the wait keeps both reads and the timing. The non-short-circuit & becomes &&, which is harmless because reading Words.Count has no effect. The one theoretical difference is an empty Words list, which would skip the first word instead of throwing, and the draw loop rules that out.

Show_Word and Hide_Word differ only in the boolean they pass to SetActive, so they can share one private method that holds the round check. Both public names must remain, as Module5_Manager calls Show_Word on its current capsule. That manager also calls Setup with a key and both writes and splits Text_Word.text, so the signature and the public text field stay put, and the displayed line keeps its single spaces between words.

A test should pin the answer for a fixed pool: the 65-character line for "chat" and "chien" drawn in either order, the 60-character line for "a", and a word that already ends in a space not gaining a second one. It should also check that Right_Answer equals the displayed text after Setup, that drawn words have left the pool, and that hiding and showing do nothing while GameOn is false.

@@ -26,41 +26,43 @@
     }
     public void Setup(string Ref_Module5)
     {
-        if (!Module5_Manager.Instance().GameOn) { return; }
+        Module5_Manager Manager = Module5_Manager.Instance();
+        if (!Manager.GameOn) { return; }
 
         My_Module = new GDEModule_PresetsData(Ref_Module5);
-        int Words_Count = 1;
         // Module_bool3 selects one word; otherwise two words are used.
-        if (!My_Module.Module_bool3) { Words_Count = 2; }
+        int Words_Count = My_Module.Module_bool3 ? 1 : 2;
 
         // The pool is refilled before drawing when it holds fewer words than needed.
-        if(Module5_Manager.Instance().Remaining_Words.Count < Words_Count) { Module5_Manager.Instance().Reset_Word_List(); }
+        if (Manager.Remaining_Words.Count < Words_Count) { Manager.Reset_Word_List(); }
 
         // Each word is removed from the shared pool after it is drawn, so the capsule's words
         // differ and are not drawn again until the pool is refilled.
         for (int i1 = 0; i1 < Words_Count; i1++)
         {
-            int K = Random.Range(0, Module5_Manager.Instance().Remaining_Words.Count);
-            Words.Add(Module5_Manager.Instance().Remaining_Words[K]);
-            Module5_Manager.Instance().Remaining_Words.RemoveAt(K);
+            int K = Random.Range(0, Manager.Remaining_Words.Count);
+            Words.Add(Manager.Remaining_Words[K]);
+            Manager.Remaining_Words.RemoveAt(K);
         }
 
-        Module5_Manager.Instance().Right_Answer = "";
+        string Answer = "";
         // The words repeat, each followed by a space, until the answer reaches at least 60
         // characters. For "chat" and "chien", each pass adds 11 characters, so six passes give 66,
         // and the trimmed result has 65.
-        while(Module5_Manager.Instance().Right_Answer.Length < 60)
+        while (Answer.Length < 60)
         {
             foreach (string Item in Words)
             {
-                Module5_Manager.Instance().Right_Answer += Item;
-                if (Module5_Manager.Instance().Right_Answer.Length - 1 > 0 && Module5_Manager.Instance().Right_Answer.Substring(Module5_Manager.Instance().Right_Answer.Length - 1) != " ") { Module5_Manager.Instance().Right_Answer += " "; }
+                Answer += Item;
+                if (Answer.Length > 1 && Answer[Answer.Length - 1] != ' ') { Answer += " "; }
             }
         }
 
-        if (Module5_Manager.Instance().Right_Answer.EndsWith(" ")) { Module5_Manager.Instance().Right_Answer = Module5_Manager.Instance().Right_Answer.Remove(Module5_Manager.Instance().Right_Answer.Length - 1); }
+        // The loop always ends on a space, so the last character is dropped without a check.
+        Answer = Answer.Remove(Answer.Length - 1);
 
-        Text_Word.text = Module5_Manager.Instance().Right_Answer;
+        Manager.Right_Answer = Answer;
+        Text_Word.text = Answer;
 
         // Text_Size is a percentage: 150 scales the capsule by 1.5.
         transform.localScale = transform.localScale * (My_Module.Text_Size / 100f);
@@ -86,31 +88,36 @@
     {
         // When voice is enabled, the first word is spoken at once and the second about one second
         // later, if there is a second word.
-        if (My_Module.Background_Voice)
-        {
-            RT_Speaker_Script.Instance().Speak(Words[0], true);
-        }
+        Speak_Word(0);
 
         yield return new WaitForSeconds(1f);
 
-        if (My_Module.Background_Voice & Words.Count > 1)
+        Speak_Word(1);
+    }
+
+    // Does nothing when voice is disabled or the capsule has no word at this index.
+    private void Speak_Word(int Index)
+    {
+        if (My_Module.Background_Voice && Words.Count > Index)
         {
-            RT_Speaker_Script.Instance().Speak(Words[1], true);
+            RT_Speaker_Script.Instance().Speak(Words[Index], true);
         }
-
     }
 
     public void Show_Word()
     {
-        if (!Module5_Manager.Instance().GameOn) { return; }
-
-        Text_Word.gameObject.SetActive(true);
+        Set_Word_Active(true);
     }
 
     public void Hide_Word()
     {
+        Set_Word_Active(false);
+    }
+
+    private void Set_Word_Active(bool Active)
+    {
         if (!Module5_Manager.Instance().GameOn) { return; }
 
-        Text_Word.gameObject.SetActive(false);
+        Text_Word.gameObject.SetActive(Active);
     }
 }
